A refund on the cash machine cannot be stopped or recovered safely from the payment window. Cancelling closes the window, but the refund carries on behind it and can still begin the payout. If the refund fails, the retry action runs a sale for the same amount, asking for cash instead of paying it out. A busy machine also ends the refund at once, while a sale waits. Cancel should stop a refund, retry should continue that refund without ever starting a second payout for one the machine has already accepted, and a busy machine should be waited for.

The refund flow in RefundWithCashDroAsync runs without any cancellation token. It calls StartPaymentAsync on the client, acknowledges the operation and then loops over Task.Delay(1000) and AskOperationAsync, none of which can be interrupted. The cancel path does call Cancel on _cts, but the refund never creates one, so for a refund that call has nothing to act on.

The worst moment is early. Suppose a refund of 50.00 is still waiting for the start call to return when the clerk cancels. The cancel path records the result as cancelled and goes on to close the window. The pending start then returns an id, and the refund stores it, acknowledges it and polls it. The machine can therefore hand out 50.00 for something the program has recorded as cancelled.

Retry is wrong in a different way. BtnRetry_Click sets _operationId to 0 and always calls the window's own StartPaymentAsync, which is the sale flow. After a failed refund of 50.00 that means a request to collect 50.00. The refund's catch block enables BtnRetry without making it visible, so the button is probably hidden in that mode today, but simply showing it would expose the wrong action. It also leaves the progress bar as it was.

The third gap is the busy case. StartRefundWhenReadyAsync already has a wait loop for payouts, yet the refund flow goes straight to the client, so a busy exception falls into the general catch and ends the attempt. The helper has a gap of its own: it passes back whatever id it gets, 0 included. Zero means that no operation exists, so acknowledging and polling it makes no sense.

My approach is to give the refund the same shape as the sale: a guard on _cts, a token source per run, and that token handed to the start, the acknowledgement, the delay and the status query. I keep the token in a local variable because retry replaces the field, and the catch filter has to ask about the run it belongs to. The existing Cancel call then reaches a refund, and only the comment beside it needs to say so.

I also check the token right before acknowledging. A start request may complete just as the clerk cancels, and the acknowledgement is probably what makes the machine begin paying. In the early example the refund now stops there instead of dispensing. An operation that was accepted but never acknowledged may remain on the machine in that narrow window; how long the machine keeps it still has to be checked, but it is a far better outcome than cash going out unrecorded.

For retry, the obvious step is to choose the flow by mode and keep the rest. That is dangerous. Take a refund of 50.00 that the machine accepts as operation 4711 and pays in full, after which SetOperationImportedAsync throws. With the id cleared, a retry would start a fresh operation and pay another 50.00. A dropped connection during polling would lead to the same double payout.

So a refund retry keeps _operationId, and the flow only starts an operation when that id is 0. In the example, the retry goes back to polling 4711, reads Finished with 50.00 out, marks it imported and closes with success. If the failure came before any id was stored, the id is still 0 and the retry makes a new start request. A sale retry still clears the id, exactly as it does now.

Keeping the id raises one more question, namely whether to acknowledge again. If the acknowledgement itself failed, the operation may never have begun, and polling alone could wait forever. If it succeeded, repeating it might be rejected. A small flag, _refundAcknowledged, set only after the call returns, separates the two cases. When the reply to the acknowledgement is lost, the call is repeated, but it names the same operation, so it should not create a second payout.

A lost reply to the start request is the one case that cannot be resolved from here: there is no id to resume. Because nothing has been acknowledged at that point, the first operation probably pays nothing out. I accept that, since the alternative is to offer no retry at all when the machine cannot be reached, which is when it is most useful.

Cancellation needs its own catch, filtered on the token. A request timeout can also surface as OperationCanceledException, and that is a failure the clerk should be able to retry. When the token really is cancelled, the handler only updates the status text and hides the progress bar; it leaves PaymentResult alone because the cancel path has already filled it. Every other failure shows and enables retry, disables Cancel, enables Close and hides the progress bar.

In StartRefundWhenReadyAsync I let a 0 id and a busy exception meet at the same wait: the busy message, one second, then another try. If the machine answers 0 and then 4711, the refund today would acknowledge 0; with the change it waits a second and acknowledges 4711. Since the wait has no upper limit, Cancel is enabled when the flow starts, so the clerk always has a way out. I leave the imported call without a token on purpose, because by then the cash is out.

Callers open the window in refund mode with a positive amount and read PaymentResult afterwards, and that keeps working. They will notice that a busy machine now means a longer wait rather than an error, and that a second call to RefundWithCashDroAsync on the same window returns immediately while _cts is set. The final Close still happens without setting DialogResult, and a short payout still ends with Success false and offers no new retry.

Tests would need a substitute for the client, which the flow currently constructs itself, so a check against a simulated machine is probably the practical route. It should pin down that cancelling before the start returns leads to no acknowledgement, that a failure after the id is stored leads to exactly one start across any number of retries, that a failed acknowledgement is repeated for the same id, and that a 0 id is never acknowledged. A sale retry should still start a new operation.

@@ -6,7 +6,8 @@
  * and returned totals into the text fields. Outcomes go into PaymentResult, and for closes made
  * from code also into DialogResult, after _isClosingByCode is set so that OnClosing lets the close
  * through. The shared _cts blocks a second start while one exists, and the cancel, card and retry
- * paths cancel it to stop the polling loop.
+ * paths cancel it to stop the polling loop. Retry starts a sale afresh, but resumes a refund that
+ * the machine has already accepted instead of paying out again.
  */
 using System;
 using System.Threading;
@@ -40,15 +41,21 @@
         private readonly GetData _getData;
 
         /// <summary>
-        /// Non-null from the start of a sale onward; StartPaymentAsync returns at once while it is
-        /// set, so retry clears it before starting again.
+        /// Non-null from the start of a flow onward; both flows return at once while it is set, so
+        /// retry clears it before starting again.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// Id the machine returned for the current operation; 0 means none was started, and
-        /// CancelCashPaymentAsync then looks the id up instead.
+        /// CancelCashPaymentAsync then looks the id up instead. A refund retry keeps it, so that
+        /// the same payout is followed to its end.
         /// </summary>
         private long _operationId;
+        /// <summary>
+        /// True once the refund in _operationId has been acknowledged, so that a retry goes
+        /// straight back to polling it.
+        /// </summary>
+        private bool _refundAcknowledged;
 
         /// <summary>
         /// Set just before any Close from code so that OnClosing does not veto the close while
@@ -109,6 +116,14 @@
         /// blocks.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await StartFlowAsync();
+        }
+
+        /// <summary>
+        /// Runs the flow that belongs to the window's mode; shared by the first start and by retry.
+        /// </summary>
+        private async Task StartFlowAsync()
         {
             if (_mode == CashDroMode.Sale)
                 await StartPaymentAsync();
@@ -560,7 +575,8 @@
             PaymentResult.Cancelled = true;
             PaymentResult.OperationId = _operationId;
 
-            // Stops any polling loop that is still running; the window closes either way.
+            // Stops whichever flow is still running, including a refund that is still waiting to
+            // start, so that it cannot begin a payout later; the window closes either way.
             _cts?.Cancel();
 
             try
@@ -577,9 +593,10 @@
         }
 
         /// <summary>
-        /// Restarts the sale from scratch: cancels the old token and clears the id and last status
-        /// so that a later cancel or card switch does not use the failed operation, resets the
-        /// totals and calls StartPaymentAsync.
+        /// Runs the window's flow again after a failure. A sale starts from scratch: the id and
+        /// last status are cleared so that a later cancel or card switch does not use the failed
+        /// operation. A refund keeps its id, because cash may already be out and a new operation
+        /// would pay it a second time.
         /// </summary>
         private async void BtnRetry_Click(object sender, RoutedEventArgs e)
         {
@@ -590,15 +607,19 @@
 
                 _cts?.Cancel();
 
-                // Must be null, or StartPaymentAsync's guard returns without starting.
+                // Must be null, or the flow's guard returns without starting.
                 _cts = null;
-                _operationId = 0;
+
+                // A refund that the machine has accepted is resumed, never started again.
+                if (_mode == CashDroMode.Sale)
+                    _operationId = 0;
+
                 _lastStatus = null;
 
                 TxtInserted.Text = "0.00";
                 TxtReturned.Text = "0.00";
 
-                await StartPaymentAsync();
+                await StartFlowAsync();
             }
             catch (Exception ex)
             {
@@ -608,33 +629,54 @@
         }
 
         /// <summary>
-        /// Refund flow: asks the machine to pay out the amount, polls every second until Finished,
-        /// then checks that the full amount went out. Only a full payout is marked imported and
-        /// closes the window; a short payout leaves the window open with Close enabled and Success
-        /// false.
+        /// Refund flow: asks the machine to pay out the amount, waiting while it is busy, polls
+        /// every second until Finished, then checks that the full amount went out. Only a full
+        /// payout is marked imported and closes the window; a short payout leaves the window open
+        /// with Close enabled and Success false. When an earlier try already holds an operation
+        /// id, that operation is resumed instead of a new one being started.
         /// </summary>
         public async Task RefundWithCashDroAsync()
         {
+            if (_cts != null)
+                return;
+
+            _cts = new CancellationTokenSource();
+
+            // Held locally because retry replaces the field.
+            CancellationToken token = _cts.Token;
+
             try
             {
-                TxtStatus.Text = "Dispensing cash...";
+                BtnCancel.IsEnabled = true;
+                MyProgressBar.Visibility = Visibility.Visible;
+                TxtStatus.Foreground = Brushes.Black;
 
                 using (_client = new CashDroClientService())
                 {
-                    long payOperationId = await _client.StartPaymentAsync(_amount, null);
-                    _operationId = payOperationId;
-
-                    await _client.AcknowledgeOperationAsync(_operationId);
+                    // A non-zero id comes from an earlier try; starting again could pay twice.
+                    if (_operationId == 0)
+                        _operationId = await StartRefundWhenReadyAsync(token);
+
+                    TxtStatus.Text = "Dispensing cash...";
+
+                    if (!_refundAcknowledged)
+                    {
+                        // A cancel during the start must not be followed by a payout.
+                        token.ThrowIfCancellationRequested();
+
+                        await _client.AcknowledgeOperationAsync(_operationId, token);
+                        _refundAcknowledged = true;
+                    }
 
                     CashDroOperationStatus status;
 
                     do
                     {
                         // The delay comes before each query, so the first status is read one
-                        // second after the acknowledgement.
-                        await Task.Delay(1000);
-
-                        status = await _client.AskOperationAsync(_operationId);
+                        // second after the acknowledgement or the retry.
+                        await Task.Delay(1000, token);
+
+                        status = await _client.AskOperationAsync(_operationId, token);
 
                         TxtInserted.Text = status.TotalIn.ToString("0.00");
                         // Math.Abs shows the paid-out total, and compares it, regardless of its
@@ -671,7 +713,9 @@
 
 
 
-                    // Only a full refund is marked imported; a short one is left unmarked.
+                    // Only a full refund is marked imported; a short one is left unmarked. No token
+                    // is passed, because the cash is already out; if this call fails, a retry
+                    // polls the same operation and comes back here.
                     await _client.SetOperationImportedAsync(_operationId);
 
 
@@ -689,13 +733,25 @@
                     Close();
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The cancel path fills PaymentResult and closes the window, so no retry is
+                // offered here.
+                TxtStatus.Text = "Refund cancelled";
+                MyProgressBar.Visibility = Visibility.Collapsed;
+            }
             catch (Exception ex)
             {
-                // Any failure lands here, including one before an operation id exists;
-                // PaymentResult.Success keeps its prior value.
+                // Any other failure lands here, including a request timeout and one before an
+                // operation id exists; PaymentResult.Success keeps its prior value.
+                BtnRetry.Visibility = Visibility.Visible;
+                BtnRetry.IsEnabled = true;
+                BtnCancel.IsEnabled = false;
+                BtnClose.IsEnabled = true;
+
                 TxtStatus.Text = "Error: " + ex.Message;
                 TxtStatus.Foreground = Brushes.Red;
-                BtnRetry.IsEnabled = true;
+                MyProgressBar.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -738,8 +794,9 @@
         }
 
         /// <summary>
-        /// Same retry pattern for a payout, but only busy exceptions trigger a retry; whatever id
-        /// the start returns, 0 included, is passed back.
+        /// Same retry pattern for a payout: a 0 id and a busy exception both show the busy message
+        /// and cost one second. Any other exception propagates to RefundWithCashDroAsync, and the
+        /// token ends the loop with OperationCanceledException.
         /// </summary>
         private async Task<long> StartRefundWhenReadyAsync(CancellationToken token)
         {
@@ -752,14 +809,20 @@
                     TxtStatus.Text = "Sending refund to cash machine...";
                     TxtStatus.Foreground = Brushes.Black;
 
-                    return await _client.StartPaymentAsync(_amount, null, token);
+                    long operationId = await _client.StartPaymentAsync(_amount, null, token);
+
+                    // 0 means no operation was started.
+                    if (operationId != 0)
+                        return operationId;
                 }
                 catch (Exception ex) when (CashDroBusyHelper.IsBusyException(ex))
                 {
-                    TxtStatus.Text = "Cash machine is busy. Waiting...";
-                    TxtStatus.Foreground = Brushes.DarkOrange;
-                    await Task.Delay(1000, token);
-                }
+                    // Waits below, the same as for a 0 id.
+                }
+
+                TxtStatus.Text = "Cash machine is busy. Waiting...";
+                TxtStatus.Foreground = Brushes.DarkOrange;
+                await Task.Delay(1000, token);
             }
         }
     }
